In the model of an archive's file entries, each short string column repeats the full list of domain arguments, and the two indexes repeat their own run of flags. Whether a column is mandatory rests on one boolean at the end of a long line plus a separate flag, so a wrong or half-made choice is easy to miss. Rewrite this part so that each declaration shows only what is particular to its column or index, and the common rules are stated once. Every column, index, name, length and the declaration order must stay exactly as today.

The constructor declares six string columns through UbiString.Domain.Make, and each call spells out the length, CmpEnum.Ci, CharConstraintEnum.Basic and two booleans. Five of those calls differ only in name and length. The sixth, Identifiant, ends its domain with false instead of true and adds UbiProperty.Flags.NotNull after it. The two indexes do the same on a smaller scale: after the column array, both pass false, true, an empty string and true.

The trouble is where the meaning sits. Whether a column may be left without a value depends on the fifth domain argument, which is probably its nullability, and on a flag passed to a different constructor. The two have to agree, and nothing but a comment says so. Somebody adding a column by copying a neighbour can change one and forget the other, and the result still compiles. The lines are long enough that the difference between true, true and true, false is hard to spot in review.

I want the choice to be made by name. Two private methods build the string columns: MakeNullableString, which passes true and no flag, and MakeNotNullString, which passes false together with UbiProperty.Flags.NotNull. The pairing then lives in one body and a declaration cannot take half of it. I considered a single method with a boolean parameter, but that would bring back a bare true or false at the call site, which is the very thing that reads badly now.

I also considered holding the common domain in a variable and sharing it between columns of equal length. I leave that alone, because each property gets its own Make call today and I have no reason to assume that one domain object can safely serve several properties. With a method that calls Make each time, every column still gets a domain from its own call. The methods return the finished UbiProperty, so the constructor remains the place where the readonly fields are assigned, as C# requires.

Two columns show that the outcome is the same. FileName today gives Make the values 255, Ci, Basic, true, true and builds the property without a flag; MakeNullableString( "FileName", 255 ) passes those same five values and also no flag. Identifiant today gives 64, Ci, Basic, true, false and then NotNull; MakeNotNullString( "Identifiant", IdentifiantLength ) gives exactly that, with the constant worth 64. Label uses UbiMemo.DefaultDomain and ItemState an enum domain, so neither fits these methods and both declarations stay as they are.

The number 64 deserves some care. It appears four times, for Identifiant, CheckFile, IdentifiantArchive and IdentifiantModelItemToc. Three of those are identifiers by name, and I give them a private constant so that their widths move together if they ever have to. CheckFile is not an identifier by its name, and tying it to the same constant would claim a relation that the code does not show, so it keeps a literal 64. The lengths 255 and 100 are each used once and stay where they are.

For the indexes, MakeSingleColumnIndex takes the index name and the column and supplies the four shared arguments. IdxSecondaryArchiveItem is the sensitive one: the comment above it says that the archive model's lookup string depends on its name and column, and the business layer calls GetFirstThat on it with an archive identifier. Both stay visible in the declaration, right under that warning. The comment on the file name index, which points out that its arguments match the other one, becomes unnecessary once the code makes them match.

Order is the remaining risk. Each property and index receives the model through this, so it probably registers itself as it is constructed, and a different sequence could alter the layout. I therefore keep the assignments in their present sequence. The column handed to the index method is already assigned by then, as it is now. The methods touch no field of their own, so calling them from the constructor is harmless. They and the constant are private, so the derived Factory class sees no new members, and no public field changes its name or type.

A test should build the model and pin what the declarations promise: the six string columns with lengths 64, 64, 255, 64, 100 and 64, Identifiant alone among them refusing null, and each index with its single column. Comparing the generated table definition before and after would be the strongest check, since it would also catch a change in sequence. It is also worth checking that the base class has no members with the names I pick, because the compiler would then warn about hiding.

@@ -4,7 +4,8 @@
  * ArchiveSummaryItem. IdentifiantArchive links the entry to its archive in both directions. The
  * Archive property here looks the archive up by it, and the archive model's embedded
  * ArchiveSummuryItem collection finds entries through the IdxSecondaryArchiveItem index built on
- * it.
+ * it. The string columns and the two indexes get their common arguments from the private Make
+ * methods below the constructor, so each declaration states only what is particular to it.
  */
 using System;
 using System.Resources;
@@ -34,18 +35,24 @@
 		public readonly UbiIndex IdxSecondaryArchiveItemIndex;
 		public readonly UbiIndex IdxSecondaryFileNameIndex;
 
+		/// <summary>
+		/// Length shared by the identifier columns: Identifiant, IdentifiantArchive and
+		/// IdentifiantModelItemToc.
+		/// </summary>
+		private const Int32 IdentifiantLength = 64;
+
 		protected ArchiveSummaryItemModel( UbiBaseWorld world, Type type, String name )
 		: base( world, type, name, @"ArchiveSummaryItem" )
 		{
-			// Identifiant is the only string here built with false as the last domain argument and
-			// the NotNull flag. It is the column MakeSecondaryKey uses below.
-			IdentifiantProperty = new UbiProperty( this, "Identifiant", UbiString.Domain.Make( 64, CmpEnum.Ci, CharConstraintEnum.Basic, true, false ), UbiProperty.Flags.NotNull );
-			CheckFileProperty = new UbiProperty( this, "CheckFile", UbiString.Domain.Make( 64, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
-			FileNameProperty = new UbiProperty( this, "FileName", UbiString.Domain.Make( 255, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
-			IdentifiantArchiveProperty = new UbiProperty( this, "IdentifiantArchive", UbiString.Domain.Make( 64, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
+			// Identifiant is the only string here that is not nullable. It is the column
+			// MakeSecondaryKey uses below.
+			IdentifiantProperty = MakeNotNullString( "Identifiant", IdentifiantLength );
+			CheckFileProperty = MakeNullableString( "CheckFile", 64 );
+			FileNameProperty = MakeNullableString( "FileName", 255 );
+			IdentifiantArchiveProperty = MakeNullableString( "IdentifiantArchive", IdentifiantLength );
 			LabelProperty = new UbiProperty( this, "Label", UbiMemo.DefaultDomain );
-			ModelSummaryProperty = new UbiProperty( this, "ModelSummary", UbiString.Domain.Make( 100, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
-			IdentifiantModelItemTocProperty = new UbiProperty( this, "IdentifiantModelItemToc", UbiString.Domain.Make( 64, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
+			ModelSummaryProperty = MakeNullableString( "ModelSummary", 100 );
+			IdentifiantModelItemTocProperty = MakeNullableString( "IdentifiantModelItemToc", IdentifiantLength );
 			// ItemState is a NotNull enum property over ArchiveItem, so a new entry starts as
 			// Aucun through the default set on the next line.
 			ItemStateProperty = new UbiProperty( this, "ItemState", UbiCSharpEnum.Domain.MakeDomain( typeof( ArchiveItem ), false ), UbiProperty.Flags.NotNull );
@@ -57,13 +64,30 @@
 			// The archive model's ArchiveSummuryItem lookup string names this index with
 			// IdentifiantArchive as its column. This name and column must stay as they are for
 			// that string to keep matching.
-			IdxSecondaryArchiveItemIndex = new UbiIndex( this, "IdxSecondaryArchiveItem", new UbiProperty[] { IdentifiantArchiveProperty }, false, true, "", true );
-			// FileName gets its own index, built with the same arguments as the IdentifiantArchive
-			// index above.
-			IdxSecondaryFileNameIndex = new UbiIndex( this, "IdxSecondaryFileName", new UbiProperty[] { FileNameProperty }, false, true, "", true );
+			IdxSecondaryArchiveItemIndex = MakeSingleColumnIndex( "IdxSecondaryArchiveItem", IdentifiantArchiveProperty );
+			IdxSecondaryFileNameIndex = MakeSingleColumnIndex( "IdxSecondaryFileName", FileNameProperty );
 			MakeSecondaryKey( new UbiProperty[] { IdentifiantProperty }, true );
 			TableName = "ArchiveSummaryItem";
 		}
+
+		/// <summary>
+		/// Builds a string column that may be null: true as the last domain argument, and no flag.
+		/// </summary>
+		private UbiProperty MakeNullableString( String propertyName, Int32 length )
+		{ return new UbiProperty( this, propertyName, UbiString.Domain.Make( length, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) ); }
+
+		/// <summary>
+		/// Builds a string column that must hold a value. The false as the last domain argument and
+		/// the NotNull flag belong together.
+		/// </summary>
+		private UbiProperty MakeNotNullString( String propertyName, Int32 length )
+		{ return new UbiProperty( this, propertyName, UbiString.Domain.Make( length, CmpEnum.Ci, CharConstraintEnum.Basic, true, false ), UbiProperty.Flags.NotNull ); }
+
+		/// <summary>
+		/// Builds an index over one column, which must already have been created.
+		/// </summary>
+		private UbiIndex MakeSingleColumnIndex( String indexName, UbiProperty column )
+		{ return new UbiIndex( this, indexName, new UbiProperty[] { column }, false, true, "", true ); }
 
 		/// <summary>
 		/// The cast holds only if the base's parameterless NewCollection creates its list through
